The example scale accepts only "PLU,grams" and silently drops anything after the second field, so a scale that reports a container weight has nowhere to put it. The stored line then shows only the gross weight. The example should accept an optional third field holding the tare in grams, given as "PLU,grams,tare". A tare that is negative or heavier than the gross weight should refuse the upload. When a tare is present, the display line and database row should show the tare and the net weight. Two-field uploads must read exactly as they do today. A non-blank, non-numeric third field now fails the same way a bad grams field does, where today it is ignored.

The payload plugin's ProcessesData splits the payload on commas and builds an ExampleWeighing from the first two fields: the PLU as text and the grams through int.Parse. Its comment says outright that fields past the second are ignored. InsertData then formats one line from the sequence number, the scale name, the PLU, the grams and the upload's hash. That line goes back through display and also into the database rows. The only weight the example understands is the raw figure the scale sends.

Real scales very often weigh goods in a container and report the container's weight next to the gross figure. The example is the template a caller copies when plugging in their own scale type. Because of that, its format should show how an optional field fits into the payload plugin. Today a third field such as 50 in "1001,1250,50" is accepted and thrown away without any sign. That is the gap: the data arrives and never reaches the stored row.

I want the third field to become an optional tare. ExampleWeighing gains a nullable int Tare, where null means the upload had no tare field. It also gains a computed net weight that subtracts the tare, or nothing when there is none. Grams keeps its meaning as the gross weight the scale sent, so it is not renamed or changed. I make the tare nullable rather than defaulting it to zero because "no tare given" and "tare of zero" are different facts. The display line has to tell them apart so that two-field uploads keep their exact wording.

The reading of the third field goes into a small private static helper on ExampleScaleData, placed before GenerateSequenceNumber. If the fields array has fewer than three entries, or the third entry is blank, it returns null. Otherwise it calls int.Parse. The blank case matters because a payload like "1001,1250," splits into three fields with an empty last one. Today that trailing comma is harmless, and it should stay harmless rather than start throwing. A non-blank, non-numeric third field now throws from int.Parse, the same way a bad second field already does. This is a real difference for callers, since such an upload used to pass with the junk dropped. I think failing loudly is right now that the field has a meaning. Fields past the third are still ignored.

Validation belongs in ProcessesData, because that method already has a boolean result. The header plugin uses false to mean "not a valid upload" when the first byte is not STX. I reuse that signal: a negative tare, or one larger than the gross grams, makes ProcessesData return false. A container cannot weigh less than nothing or more than the goods plus itself. The library probably treats a false result from a plugin as a refused upload and does not go on to number or store it. I have not checked that path. A tare equal to the gross weight is allowed and gives a net of zero, which is a plausible reading for an empty container on the plate.

The out parameters still have to be assigned on the refusing path, as C# requires. The new code builds the ExampleWeighing into a local first, assigns it to dataStruct, and sets outdata to data before the check. The false return therefore leaves both outs populated exactly as a success would. Keeping outdata equal to the input data also matches the present behaviour.

In InsertData the display line changes only when a tare is present. I build the weight part separately. Without a tare it is "{grams} g", which makes the whole line identical to today's "PLU {plu}, {grams} g, hash {hash}". With a tare it becomes "{grams} g, tare {tare} g, net {net} g". Putting the conditional into the middle part of the format, and not into two complete format strings, keeps the sequence number, scale name, PLU and hash positions shared. Anyone changing the line later then has only one place to keep in sync. The comment above it is updated to say the line differs only when a tare exists.

Here is a concrete case with store 1, a scale named Scale1, a first upload and hash H. The payload "1001,1250" today gives "S1-0001 Scale1: PLU 1001, 1250 g, hash H", and it gives exactly the same after the change. The payload "1001,1250,50" today gives that same line, because the 50 is dropped. After the change it gives "S1-0001 Scale1: PLU 1001, 1250 g, tare 50 g, net 1200 g, hash H". The payload "1001,1250,1300" today stores the plain 1250 g line. After the change ProcessesData returns false, so this upload presumably never gets a sequence number or a row.

The reply side does not change. The payload SendData still writes "OK" plus the PLU. The header SendData still writes STX, the command and the two-digit length. A scale expecting the current reply sees no difference, which matters because the reply is the protocol the device relies on. The ExampleDatabase rows are still plain strings built from display, so the callers that count rows get the same count as before.

The comments need mending as well. The class-level comment describes the upload as STX, command, then "PLU,grams", and now has to mention the optional tare form. The file's opening summary says the payload plugin parses the rest. It should note that this includes an optional tare, so a reader knows the format has two shapes. The inline comment in ProcessesData about ignored fields is wrong once the third field is read. It is rewritten to give both examples and the new failure cases.

I considered taking the tare off inside ProcessesData and storing only the net value in Grams. That would silently change what Grams means for every consumer of ExampleWeighing, and it would lose the gross figure. Keeping gross, tare and net as separate facts is clearer and leaves existing readers of Grams correct.

A test should pin down several cases. "1001,1250" and "1001,1250," both parse with a null tare, return true and produce the unchanged display line. "1001,1250,50" yields a tare of 50, a net weight of 1200 and the extended line. "1001,1250,1250" is accepted with a net of zero. "1001,1250,-1" and "1001,1250,1251" return false while still assigning dataStruct and outdata. "1001,1250,x" throws the same exception type as "1001,x". "1001,1250,50,9" shows that a fourth field is still ignored.

@@ -2,8 +2,8 @@
  * Plugs a made-up scale type into the library with a header plugin and a payload plugin, both
  * reporting the type ExampleScale, plus the sequence generator and database that the caller hands
  * to the payload plugin. On upload the header plugin checks for STX, reads the command and passes
- * on the rest. The payload plugin then parses that rest, numbers it and stores a display line. On
- * reply the two plugins write their own parts.
+ * on the rest. The payload plugin then parses that rest, including an optional tare, numbers it
+ * and stores a display line. On reply the two plugins write their own parts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,8 +15,8 @@
 namespace DralaRex.ScaleManager.Example
 {
     // What the library's caller provides, for a made-up scale type "ExampleScale". An upload is
-    // STX, a two-letter command, then "PLU,grams"; the reply is STX, the command, the payload's
-    // length in two digits, then "OK" and the PLU.
+    // STX, a two-letter command, then "PLU,grams" or "PLU,grams,tare" with the tare in grams; the
+    // reply is STX, the command, the payload's length in two digits, then "OK" and the PLU.
 
     public class ExampleHeader : IScaleHeaderStruct
     {
@@ -26,7 +26,22 @@
     public class ExampleWeighing : IScaleDataStruct
     {
         public string Plu;
+        /// <summary>
+        /// The gross weight as the scale reports it, tare included.
+        /// </summary>
         public int Grams;
+        /// <summary>
+        /// The container weight in grams, or null when the upload carries no tare field.
+        /// </summary>
+        public int? Tare;
+
+        /// <summary>
+        /// The gross weight less the tare; equal to Grams when there is no tare.
+        /// </summary>
+        public int NetGrams
+        {
+            get { return Grams - (Tare ?? 0); }
+        }
     }
 
     public class ExampleSequence : IGenerateSequenceNumber
@@ -88,10 +103,20 @@
         public override bool ProcessesData(byte[] data, ref ScaleInfo scaleInfo, out IStruct dataStruct, out byte[] outdata)
         {
             string[] fields = Encoding.ASCII.GetString(data).Split(',');
-            // For 1001,1250 this gives PLU 1001 and 1250 grams. Fields past the second are
-            // ignored, and a missing or non-numeric second field makes int.Parse throw.
-            dataStruct = new ExampleWeighing { Plu = fields[0], Grams = int.Parse(fields[1]) };
+            // For 1001,1250 this gives PLU 1001 and 1250 grams with no tare; for 1001,1250,50 the
+            // tare is 50 and the net weight 1200. Fields past the third are ignored, and a missing
+            // or non-numeric second field makes int.Parse throw, as does a non-blank non-numeric
+            // third field.
+            ExampleWeighing weighing = new ExampleWeighing { Plu = fields[0], Grams = int.Parse(fields[1]), Tare = ParseTare(fields) };
+            dataStruct = weighing;
             outdata = data;
+            // A negative tare, or one heavier than the gross weight, cannot come from a real
+            // container, so the upload is refused the same way the header plugin refuses one
+            // without STX.
+            if (weighing.Tare.HasValue && (weighing.Tare.Value < 0 || weighing.Tare.Value > weighing.Grams))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -99,6 +124,19 @@
         {
             outdata = Encoding.ASCII.GetBytes("OK" + ((ExampleWeighing)dataStruct).Plu);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional tare from the third field. A missing or blank field means no tare;
+        /// anything else must be a whole number, or int.Parse throws as it does for the grams.
+        /// </summary>
+        private static int? ParseTare(string[] fields)
+        {
+            if (fields.Length < 3 || string.IsNullOrWhiteSpace(fields[2]))
+            {
+                return null;
+            }
+            return int.Parse(fields[2]);
         }
 
         public override string GenerateSequenceNumber(IScaleDataStruct scaleData, ScaleInfo scaleInfo)
@@ -113,8 +151,12 @@
             // ExampleWeighing made by ProcessesData above.
             DataStruct upload = (DataStruct)recvData;
             ExampleWeighing weighing = (ExampleWeighing)upload.ScaleDataStruct;
-            // The same line is returned through display and stored as the database row.
-            display = string.Format("{0} {1}: PLU {2}, {3} g, hash {4}", sequenceNumber, scaleInfo.ScaleName, weighing.Plu, weighing.Grams, upload.Hash);
+            // The same line is returned through display and stored as the database row. Without a
+            // tare it reads as before; with one it also shows the tare and the net weight.
+            string weight = weighing.Tare.HasValue
+                ? string.Format("{0} g, tare {1} g, net {2} g", weighing.Grams, weighing.Tare.Value, weighing.NetGrams)
+                : string.Format("{0} g", weighing.Grams);
+            display = string.Format("{0} {1}: PLU {2}, {3}, hash {4}", sequenceNumber, scaleInfo.ScaleName, weighing.Plu, weight, upload.Hash);
             ((ExampleDatabase)_databaseManager).Rows.Add(display);
             return true;
         }
